Bulk operations on the subitems of a carpeta do more database work than they need while their transaction is open. Deleting a selection costs one request per subitem, and zeroing kilos takes two requests and writes subitems with statistical unit "01" twice. The id list is also enumerated repeatedly during the transaction. On large carpetas this keeps the lock and transaction open too long.

The number of requests should not grow with the selection, each subitem should be written once, and ids should be read once, before the transaction starts. Which subitems are affected, their final values and the acknowledgement errors must stay the same.

The clearest cost is in DeleteSubitems. It loops over SubitemIds and awaits a DeleteOneAsync for each id, all on the same session. Every pass is a full round trip to the server, and the next does not start until the previous one answers. Deleting three subitems costs three requests and deleting five hundred costs five hundred, all inside the transaction.

EstablecerKilosEnCeroSubitems has a fixed number of requests, but it still does double work. In each branch it runs one UpdateManyAsync that sets KgNeto to 0 on every selected subitem, then a second that sets CantidadEstadistica to 0 where CodigoUnidadEstadistica is "01". Both also set ModificadoPor, NombreModificadoPor and ModificadoEl. So every "01" subitem is found and written twice, and the second write repeats stamps that the first has just made.

The third cost is the handling of Ids. All three update methods call Any on it inside the transaction callback and then hand it to the driver through Contains, which enumerates it again. For a list that is trivial. The parameter is only an IEnumerable of strings, though, so a caller may pass a deferred query, and then its work is repeated while the transaction waits. In the kilos method the selected branch does it once for Any and once per update.

For the delete, the ids go into one DeleteManyAsync whose filter keeps the EmpresaId and Carpeta conditions next to the id membership test. An id from another carpeta is still left alone, because the three conditions are joined just as they are in the single delete. The result type still has IsAcknowledged, so the check and its exception text carry over.

An empty selection needs care here. Today an empty SubitemIds makes the loop do nothing, and the method goes on to the commit. I keep that by sending the delete only when the list has elements. It matters even more that the delete does not borrow the filter used by the updates: there an empty selection means the whole carpeta, which for a delete would be a disaster. So DeleteSubitems writes its own filter, and the documentation of the shared one warns about it.

For the kilos, I want each subitem to match exactly one update. The selection splits cleanly on CodigoUnidadEstadistica: subitems equal to "01" get KgNeto and CantidadEstadistica set to 0 together, and the rest get only KgNeto. The server's not-equal operator also matches documents where the field is null or absent, so a subitem with no unit still has its kilos zeroed. Neither update touches CodigoUnidadEstadistica, so running the first cannot move a document into the second.

Splitting alone would still leave two round trips, so I send both updates through BulkWriteAsync on the same session. The driver groups consecutive updates of this kind into one update command, within its usual batch limits. An update pipeline with a conditional would also do it in one statement, but it would give up the typed builder expressions these methods use and be harder to read for little extra gain.

Take a selection with one subitem of unit "01", KgNeto 12.5 and CantidadEstadistica 12.5, and another of unit "07", KgNeto 8 and CantidadEstadistica 40. Today the first update writes both, and the second writes the "01" one again. The result is 0 and 0 for the first, 0 and 40 for the second, after two requests and three document writes. With the split the values are identical, after one request and two document writes.

The selected and carpeta-wide branches differ only in their filter, so I build that filter in one private method. It copies Ids into a list once and returns either the carpeta filter or the carpeta filter plus the id test. The three update methods call it before opening the transaction. If the transaction helper reruns its callback after a transient failure, which I have not confirmed, the ids are not enumerated again on that account either.

The origin and provenance methods already send a single UpdateManyAsync per call, so their request count stays at one. What they gain is the single enumeration of Ids outside the transaction, and one update statement instead of two copies that differ only in the filter. The code being written and the modification stamps stay as they are. I considered skipping subitems that already have the requested country, but that would leave their ModificadoEl untouched, which is a visible difference, so I leave it out.

Some small differences remain at the edges. The ids are now read before the lock is requested, so a query that throws while being enumerated fails earlier, and it is also read when the lock is then refused. A null SubitemIds, which fails today with a NullReferenceException at the loop, now fails with an ArgumentNullException before the transaction starts. It was never a usable input, so I accept that. Null Ids in the update methods still means the whole carpeta.

In the kilos method, the time is now read once and shared by both updates. Before, a "01" subitem could end with a slightly later ModificadoEl than its neighbours from the same call, and now they match. A write error reported by the server would surface as the driver's bulk write exception rather than its single write exception. It is worth checking that nothing upstream catches the narrower type, though these methods only test acknowledgement themselves.

I leave the caratula steps alone. Reading the caratula and setting its Estado could perhaps be folded into one request, but EliminarArmadoItems runs between them and may depend on that order or write the same document. The saving would be one fixed round trip, not one that grows with the data, so it is not worth the risk here.

Tests should pin down the result first: deleting several ids where one belongs to another carpeta removes only the others, and an empty list removes nothing. For the kilos, a mix of unit "01", another unit and a null unit should end with KgNeto at 0 everywhere and CantidadEstadistica at 0 only for "01", both with selected ids and with null or empty ones. A sequence that counts its enumerations should show exactly one per call, and command monitoring can confirm that a small multi-id delete sends one delete command and that zeroing kilos sends one update command for the subitems.

@@ -21,11 +21,30 @@
 	public partial class ZaltanoMongoService
 	{
 		/// <summary>
-		/// Every delete filter also matches EmpresaId and Carpeta, so an id that belongs to another
-		/// carpeta is not removed.
+		/// Builds the filter shared by the bulk updates: the subitems of the carpeta whose Id is in
+		/// Ids, or every subitem of the carpeta when Ids is null or empty. Ids is enumerated only
+		/// once, here, so callers build the filter before opening their transaction. It must not be
+		/// used for deletes, where an empty selection means that nothing is removed.
+		/// </summary>
+		private static FilterDefinition<Subitem> FiltroSubitems(string EmpresaId, string Carpeta, IEnumerable<string> Ids)
+		{
+			var ids = Ids?.ToList();
+
+			if (ids == null || ids.Count == 0)
+				return Builders<Subitem>.Filter.Where(s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta);
+
+			return Builders<Subitem>.Filter.Where(s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && ids.Contains(s.Id));
+		}
+
+		/// <summary>
+		/// Removes the given subitems with a single delete. Its filter also matches EmpresaId and
+		/// Carpeta, so an id that belongs to another carpeta is not removed.
 		/// </summary>
 		public async Task DeleteSubitems(string EmpresaId, string Carpeta, IEnumerable<string> SubitemIds, CancellationToken CancelToken)
 		{
+			// The ids are read once, before the transaction is opened.
+			var ids = SubitemIds.ToList();
+
 			var subitems = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
 
 			await db.RunWithTransactionAsync(async session =>
@@ -47,13 +66,14 @@
 
 				await caratulas.UpdateOneAsync(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta, Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno), null, CancelToken);
 
-				foreach (var id in SubitemIds)
-				{
-					// IsAcknowledged only reports that the server acknowledged the write, so an id
-					// that matches no document deletes nothing and does not throw.
-					if (!(await subitems.DeleteOneAsync(session, s => s.Id == id && s.EmpresaId == EmpresaId && s.Carpeta == Carpeta, null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al eliminar subitem en {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
-				}
+				// One request removes the whole selection, and an empty selection sends none.
+				// IsAcknowledged only reports that the server acknowledged the write, so an id
+				// that matches no document deletes nothing and does not throw.
+				if (ids.Count > 0 &&
+					!(await subitems.DeleteManyAsync(session,
+						s => ids.Contains(s.Id) && s.EmpresaId == EmpresaId && s.Carpeta == Carpeta,
+						null, CancelToken)).IsAcknowledged)
+					throw new Exception($"Error al eliminar subitem en {Carpeta} de empresa {EmpresaId} de cliente privenex {NroClientePrivenex}");
 
 				// The commit is explicit inside the callback, so every write above must use the
 				// same session to be part of it.
@@ -70,6 +90,7 @@
 		/// </summary>
 		public async Task EstablecerKilosEnCeroSubitems(string EmpresaId, string Carpeta, IEnumerable<string> Ids, CancellationToken CancelToken)
 		{
+			var filtro = FiltroSubitems(EmpresaId, Carpeta, Ids);
 
 			var subitems = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
 
@@ -78,41 +99,28 @@
 				if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken, false))
 					throw new UsuarioNoObtuvoLockException();
 
-				// A null Ids gives false through ?? and an empty one gives false through Any, so
-				// both fall through to the carpeta-wide branch. Ids is enumerated again when the
-				// driver turns Contains into an $in filter, so it should yield the same values
-				// each time.
-				if (Ids?.Any() ?? false)
+				// DateTime.Now is read once, so every subitem of the call gets the same timestamp.
+				var kilosEnCero = Builders<Subitem>.Update
+					.Set(s => s.KgNeto, 0)
+					.Set(s => s.ModificadoPor, UsuarioId)
+					.Set(s => s.NombreModificadoPor, NombreUsuario)
+					.Set(s => s.ModificadoEl, DateTime.Now);
+
+				// The two filters are complementary, so each subitem is written only once. Ne also
+				// matches subitems whose CodigoUnidadEstadistica is null or missing.
+				var actualizaciones = new WriteModel<Subitem>[]
 				{
-					if (!(await subitems.UpdateManyAsync(session,
-						s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id),
-						Builders<Subitem>.Update.Set(s => s.KgNeto, 0).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now),
-						null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer kilos en cero de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-
-					// This second update runs after the first and stamps ModificadoPor and
-					// ModificadoEl again. DateTime.Now is read separately for each update, so the
-					// two timestamps can differ slightly.
-					if (!(await subitems.UpdateManyAsync(session,
-						s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id) && s.CodigoUnidadEstadistica == "01",
-						Builders<Subitem>.Update.Set(s => s.CantidadEstadistica, 0).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now),
-						null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer kilos en cero de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-				}
-				else
-				{
-					if (!(await subitems.UpdateManyAsync(session,
-						s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta,
-						Builders<Subitem>.Update.Set(s => s.KgNeto, 0).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now),
-						null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer kilos en cero de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-
-					if (!(await subitems.UpdateManyAsync(session,
-						s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && s.CodigoUnidadEstadistica == "01",
-						Builders<Subitem>.Update.Set(s => s.CantidadEstadistica, 0).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now),
-						null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer kilos en cero de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-				}
+					new UpdateManyModel<Subitem>(
+						filtro & Builders<Subitem>.Filter.Eq(s => s.CodigoUnidadEstadistica, "01"),
+						kilosEnCero.Set(s => s.CantidadEstadistica, 0)),
+					new UpdateManyModel<Subitem>(
+						filtro & Builders<Subitem>.Filter.Ne(s => s.CodigoUnidadEstadistica, "01"),
+						kilosEnCero)
+				};
+
+				// Both updates travel together instead of costing one round trip each.
+				if (!(await subitems.BulkWriteAsync(session, actualizaciones, null, CancelToken)).IsAcknowledged)
+					throw new Exception($"Error al establecer kilos en cero de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
 
 				// Any subitem change invalidates the caratula's armado items, so they are removed
 				// and its Estado is reset to Ninguno in the same transaction.
@@ -135,6 +143,8 @@
 		/// </summary>
 		public async Task EstablecerPaisOrigenSubitems(string EmpresaId, string Carpeta, IEnumerable<string> Ids, string CodigoPaisOrigen, CancellationToken CancelToken)
 		{
+			var filtro = FiltroSubitems(EmpresaId, Carpeta, Ids);
+
 			await db.RunWithTransactionAsync(async session =>
 			{
 				if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken, false))
@@ -144,16 +154,8 @@
 				// is resolved inside the callback, after the lock has been obtained.
 				var subitems = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
 
-				if (Ids?.Any() ?? false)
-				{
-					if (!(await subitems.UpdateManyAsync(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id), Builders<Subitem>.Update.Set(s => s.CodigoPaisOrigen, CodigoPaisOrigen).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now), null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer pais origen de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-				}
-				else
-				{
-					if (!(await subitems.UpdateManyAsync(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta, Builders<Subitem>.Update.Set(s => s.CodigoPaisOrigen, CodigoPaisOrigen).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now), null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer pais origen de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-				}
+				if (!(await subitems.UpdateManyAsync(session, filtro, Builders<Subitem>.Update.Set(s => s.CodigoPaisOrigen, CodigoPaisOrigen).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now), null, CancelToken)).IsAcknowledged)
+					throw new Exception($"Error al establecer pais origen de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
 
 				var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
 
@@ -175,6 +177,8 @@
 		/// </summary>
 		public async Task EstablecerPaisProcedenciaSubitems(string EmpresaId, string Carpeta, IEnumerable<string> Ids, string CodigoPaisProcedencia, CancellationToken CancelToken)
 		{
+			var filtro = FiltroSubitems(EmpresaId, Carpeta, Ids);
+
 			await db.RunWithTransactionAsync(async session =>
 			{
 				if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken, false))
@@ -182,18 +186,10 @@
 
 				var subitems = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
 
-				if (Ids?.Any() ?? false)
-				{
-					if (!(await subitems.UpdateManyAsync(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id), Builders<Subitem>.Update.Set(s => s.CodigoPaisProcedencia, CodigoPaisProcedencia).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now), null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer pais procedencia de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-				}
-				else
-				{
-					// An unacknowledged update throws, so the commit below is never reached and
-					// none of this call's writes are committed.
-					if (!(await subitems.UpdateManyAsync(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta, Builders<Subitem>.Update.Set(s => s.CodigoPaisProcedencia, CodigoPaisProcedencia).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now), null, CancelToken)).IsAcknowledged)
-						throw new Exception($"Error al establecer pais procedencia de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-				}
+				// An unacknowledged update throws, so the commit below is never reached and
+				// none of this call's writes are committed.
+				if (!(await subitems.UpdateManyAsync(session, filtro, Builders<Subitem>.Update.Set(s => s.CodigoPaisProcedencia, CodigoPaisProcedencia).Set(s => s.ModificadoPor, UsuarioId).Set(s => s.NombreModificadoPor, NombreUsuario).Set(s => s.ModificadoEl, DateTime.Now), null, CancelToken)).IsAcknowledged)
+					throw new Exception($"Error al establecer pais procedencia de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
 
 				var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
 
